Sending a message to the ticket reader always allows 2500 ms for the write, whatever the caller passes, because that timeout covers only the reply. Let callers adjust the write time per instance for slower or faster channels, keeping 2500 ms unless they choose otherwise.

SendMessage and SendMessageRaw each take one timeout and hand it only to the read half of the exchange. The write half gets a literal 2500 in both methods, so a caller has no say in it when sending through them. On a slow channel that limit may be too short for a long message, and on a fast one it may hold up the caller longer than it wants before a failed write surfaces.

I want a public, settable WriteTimeout on the class, set to 2500 in the constructor and used by both methods. Reusing the existing timeout argument for the write would be smaller, but it would silently change behaviour for anyone passing something other than 2500. An extra parameter would force the choice on every call, and probably drag the message interface along too, although the write limit depends on the channel rather than on one message. A value held by the instance fits that better, and the method signatures stay as they are.

Take SendMessage(command, command.Length, 2500), which TicketReaderFamily uses: today it writes with 2500 and reads with 2500, and with the property untouched it still does. With WriteTimeout set to 6000 and a call passing 1000, the present code writes with 2500 and reads with 1000; afterwards it writes with 6000 and still reads with 1000. I pass the value on unchecked, just as these methods already do with the read timeout, since which special values the channel accepts is its own matter and still has to be checked there.

The header comment calls the write timeout fixed and the comment inside SendMessage says the write always gets 2500 ms, so both need to be reworded. A test with a fake channel should pin down that a new instance writes with 2500, that a changed value reaches the write in both the plain and the raw send, and that the read timeout remains the caller's own.

@@ -1,8 +1,8 @@
 /*
  * Turns a Communication channel into a message layer for a ticket reader: bytes are written, then
  * a single reply of at most 512 bytes is read, and channel failures come back as DeviceException.
- * SendMessage and SendMessageRaw each write with a fixed 2500 ms timeout and read with the
- * caller's timeout; they differ in how many bytes they write and how they trace the traffic.
+ * SendMessage and SendMessageRaw each write with WriteTimeout (2500 ms unless set) and read with
+ * the caller's timeout; they differ in how many bytes they write and how they trace the traffic.
  * ReadAck and WriteAck do nothing.
  */
 using System;
@@ -32,21 +32,28 @@
 				throw new ArgumentNullException("comm", "The specified communication instance must not be null!");
 			}
 			_comm = comm;
+			WriteTimeout = 2500;
 		}
+
+		/// <summary>
+		/// Time in milliseconds that SendMessage and SendMessageRaw allow for writing the message.
+		/// The value is passed to the channel as it is.
+		/// </summary>
+		public int WriteTimeout { get; set; }
 
 		public byte[] SendMessage(byte[] message, int length, int timeout)
 		{
 			byte[] response = new byte[0];
-			// The caller's timeout applies only to reading the reply; the write always gets 2500
-			// ms.
-			WriteMessage(message, length, 2500);
+			// The caller's timeout applies only to reading the reply; the write gets
+			// WriteTimeout.
+			WriteMessage(message, length, WriteTimeout);
 			return ReadMessage(timeout);
 		}
 
 		public byte[] SendMessageRaw(byte[] message, int length, int timeout)
 		{
 			byte[] response = new byte[0];
-			WriteMessageRaw(message, length, 2500);
+			WriteMessageRaw(message, length, WriteTimeout);
 			return ReadMessageRaw(timeout);
 		}
 
